The SIL protection section can only say whether a set of devices includes the SIL device type. A selection that mixes a SIL device with others gets the same yes as a selection made up solely of SIL devices, so a caller cannot tell that the section covers only part of it. Callers should be able to ask whether the section covers a whole selection, and which of the given devices it leaves out. An empty selection must not count as covered. The existing involvement check must keep its present answers, with its documentation saying plainly what a yes means.

IsInvolvedInDevice copies the device types it receives into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. That is an "any" question: one matching entry is enough, whatever else is in the array. The documentation does not say so. It only promises true "if this instance is involved in device", which a reader could easily take to mean all the devices passed in.

The loss shows up with a mixed selection. If I pass the SIL device type together with some other type, call it X, the method returns true. If I pass the SIL type alone, it also returns true. The first caller has a device this section does not apply to, and nothing in the answer hints at that. The method accepts several devices through params, so mixed input is part of its contract and not a misuse.

I don't want to tighten IsInvolvedInDevice itself. It is an override, so code working through the base type probably relies on the "any" meaning, and turning true into false for mixed input could make the section disappear where it is rightly offered today. The better course is to leave its body alone, correct the wording of its return value, and put the stricter questions in members of their own. I make them methods and not properties, partly because they need the selection as an argument, and partly because the class carries a display name attribute and a new public property might surface in some configuration view.

GetUninvolvedDevices does the real work. It keeps each device for which IsInvolvedInDevice, asked about that device alone, says no. Going through the existing method keeps the SIL rule written once, and a derived class that overrides the rule gets a consistent answer from both. The cost is a tiny array and list per device, which does not matter for selections of this kind. Filtering needs System.Linq, so that import comes in. I return the result as a read-only list, in the order passed in and with repeats kept, so that a caller can match the result back to its own selection.

IsInvolvedInEveryDevice then needs two conditions. An empty list of uninvolved devices is not sufficient alone, because an empty selection also leaves nothing out and would count as fully covered. The present check returns false when no devices are passed, and the stricter one should never say yes where the looser one says no. Requiring IsInvolvedInDevice first settles that without a separate length test. It also means a null array fails in the same list constructor that rejects it today.

With the SIL type and X, the involvement check still gives true, GetUninvolvedDevices gives a list holding just X, and the whole-selection check gives false. With the SIL type alone, the answers are true, an empty list and true. With X alone they are false, a list holding X and false. With no arguments they are false, an empty list and false. The empty list in that last case is honest, since nothing was passed that could be left out, but the documentation of the whole-selection check should spell out that it still answers false.

Nothing else has to move. The block that constructs the section keeps using the parameterless constructor, and the serialization register keeps registering PersistanceDefinition; neither depends on these questions, and two methods bring nothing to store. A test should pin the four selections above for all three methods. It should also pass X, the SIL type and X again, and expect X twice, which fixes the keeping of repeats. The mixed case on IsInvolvedInDevice deserves its own assertion, because that is the answer someone might later be tempted to "correct". I also add a short remark on the class pointing from the loose check to the strict ones, so a reader choosing between them sees the difference early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -11,6 +12,11 @@
 /// <summary>
 /// Protection section of the rotor expansion pendulum block used on SIL devices.
 /// </summary>
+/// <remarks>
+/// <see cref="IsInvolvedInDevice"/> already accepts a selection that contains a single SIL device.
+/// Use <see cref="IsInvolvedInEveryDevice"/> or <see cref="GetUninvolvedDevices"/> when the
+/// selection may mix SIL devices with others.
+/// </remarks>
 [LocalizedDisplayName(typeof(Base), nameof(Base.ProtectionSection))]
 public class Mpc4g2SilRotorExpansionPendulumProcessingBlockProtectionSection : Mpc4g2RotorExpansionPendulumProcessingBlockProtectionSection
 {
@@ -39,13 +45,41 @@
     /// </summary>
     /// <param name="devices">The <see cref="DeviceType"/>s.</param>
     /// <returns>
-    /// <c>true</c> if this instance is involved in device; otherwise, <c>false</c>.
+    /// <c>true</c> if this instance is involved in at least one of the devices; otherwise,
+    /// <c>false</c>.
     /// </returns>
     public override bool IsInvolvedInDevice(params DeviceType[] devices)
     {
         // Restricts this section to the SIL device type; with no devices passed the result is
         // false.
         return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+    }
+
+    /// <summary>
+    /// Determines whether this instance is involved in every one of the specified devices.
+    /// </summary>
+    /// <param name="devices">The <see cref="DeviceType"/>s.</param>
+    /// <returns>
+    /// <c>true</c> if at least one device is passed and none of them is left out; otherwise,
+    /// <c>false</c>.
+    /// </returns>
+    public bool IsInvolvedInEveryDevice(params DeviceType[] devices)
+    {
+        // The first check keeps an empty selection from counting as fully covered.
+        return IsInvolvedInDevice(devices) && GetUninvolvedDevices(devices).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns those of the specified devices in which this instance is not involved.
+    /// </summary>
+    /// <param name="devices">The <see cref="DeviceType"/>s.</param>
+    /// <returns>
+    /// The devices left out, in the order passed and with repeats kept; empty if there are none.
+    /// </returns>
+    public IReadOnlyList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+    {
+        // Asks about each device on its own, so the device restriction stays in one place.
+        return devices.Where(device => !IsInvolvedInDevice(device)).ToList();
     }
 
     /// <inheritdoc />
